Routes through the inside of the wall are only described in one direction. For each pair of different sides there is a single inside-wall route, so the mouth-to-bottom trip has its own steps and message, while entering from the bottom and leaving by the mouth through the wall has neither. The same goes for the other five pairs. Please provide inside-wall routes for the opposite direction of all six pairs, each with its own message and steps that start from the side actually entered. The existing route table must keep exactly the entries it has today, because navigation expects its lookups there to find one match.

The route table treats the two kinds of route differently. The header says there are 16 Open entries, one for every entrance combined with every exit side, but only 6 InsideWall entries, one for each pair of different sides. Four sides give six unordered pairs and twelve ordered ones, so half of the possible wall trips have no definition of their own.

The last entries of Paths show how the pairs are oriented. There is an InsideWall route from the bottom to the top, one from the bottom to the right and one from the top to the right, and the right side occurs in them only as an exit. Asking for InsideWall with FromTop and Bottom finds nothing, and the nearest definition is the one entered from the bottom.

Reusing that nearest definition does not work, because the steps are directional. WallLeftBottom is Left, ComboR, InL, Left, ComboL, InD: it opens by moving Left and finishes on InD. Someone who enters at the bottom and wants to leave on the left needs a sequence that opens with Down and finishes on InL. Reading the array backwards does not give that either, since it would begin with an In step, while a sequence begins with the entry direction.

The existing sequences already suggest how the missing ones should look. The comment on the Wall arrays says each one equals an Open sequence except at index 3, where the entry direction repeats instead of Right. OpenBottomToLeft is Down, ComboR, InD, Right, SpeedR, InL, so WallBottomLeft becomes Down, ComboR, InD, Down, SpeedR, InL. The same rule applied to the two top entries gives Up, ComboR, InU, Up, SpeedR, InL for the left exit and Up, ComboR, InU, Up, ComboL, InD for the bottom exit. I prefer following that rule to making up new shapes, because a reader can then check each array against its Open counterpart.

Right entry is the case the rule cannot cover. OpenRightToTop is only Right, ComboL, InU, so it has no index 3 to change, and the entry direction is Right already, so swapping Right for the entry direction would alter nothing. What the wall sequences have in common is a first segment, then the entry direction again, then the way out. OpenRightBackIntoItself, which is Right, ComboR, InL, serves as that first segment, and the right-entry Open route to the wanted side can follow it whole. For the top exit this gives Right, ComboR, InL, Right, ComboL, InU, which still has the entry direction at index 3.

One consequence is that the right-to-left wall route has five steps, Right, ComboR, InL, Right, ComboL, and those five also open the right-to-bottom and right-to-top ones. I accept that. The Open routes already behave this way: OpenBottomToRight is just Down, ComboR, which is how OpenBottomToLeft starts. Anything that recognises a route from entered steps therefore already has to cope with one route being the beginning of another. Padding the left exit with an extra In step would avoid the overlap, but it would no longer end the way the right-entry Open route does.

The more important decision is where the new entries live. Adding them to Paths looks natural, but BotwoonNavigation looks definitions up there with Single, which throws when more than one element matches. If its condition for inside-wall routes accepts a pair of sides in either order, a second entry for the same pair would turn a working lookup into an exception. That condition still has to be checked, so I keep Paths exactly as it is and put the six opposite-direction definitions in their own table, ReverseWallPaths. Navigation can then adopt it deliberately.

Two lookups show the effect. For InsideWall, FromBottom and Left, Paths has no entry today, so a strict Single over it would throw; ReverseWallPaths holds exactly one, with the WallBottomLeft steps and a message about coming out by the mouth. For InsideWall, FromBottom and Top, Paths yields the WallBottomTop entry both before and after, and the new table holds nothing for it, since that direction is already covered.

Declaration order matters here. The comment above Paths explains that static field initializers in a file run in textual order, so an array declared below a table that uses it would still be null when the table is built. The new arrays therefore sit among the other Wall arrays, above both tables, and ReverseWallPaths goes after Paths at the end of the class. It uses the same constructor arguments in the same order as the existing entries, so no other type has to change.

Several comments would stop being true and have to move with the data. The SpeedR remark names WallBottomTop as the only wall route using that step, while the bottom-to-left and top-to-left wall routes now use it too; it remains a fifth step in both. The sentence claiming that every Wall sequence mirrors an Open one except at index 3 needs to leave out the right-entry ones and point to their explanation. The header should also mention the second table and that it is kept separate. Its claim that no two entries share entrance, exit and route kind still holds for Paths.

The messages are new player-facing text, so I keep them short and in the voice of the existing ones, with the mouth on the left, the choppers on the right and the line being sealed. The six are all different from one another, and none of the existing messages changes.

A test should pin that Paths still has 22 entries, and that ReverseWallPaths has 6, all InsideWall, with every entrance and exit pair the exact opposite of one InsideWall pair in Paths. It should also check that each new sequence starts with its own entry direction and has that direction again at index 3, and that no sequence across both tables equals another. Those checks catch a likely slip, a steps array attached to an entry with a different entrance, which the compiler cannot notice.

@@ -4,7 +4,8 @@
  * it. The private step arrays are built first, and Paths then refers to them. Paths holds 16 Open
  * entries, one for each of the four entrances with each of the four exit sides. It also holds 6
  * InsideWall entries, one for each pair of different sides, so no two entries share the same
- * entrance, exit and route kind.
+ * entrance, exit and route kind. ReverseWallPaths holds the same 6 pairs of sides as InsideWall
+ * entries travelled in the opposite direction, and is kept apart from Paths.
  */
 namespace SuperMetroid.Core.Bosses.Botwoon;
 
@@ -43,7 +44,7 @@
     private static readonly BotwoonPathStep[] OpenLeftBackIntoItself = [BotwoonPathStep.Left, BotwoonPathStep.ComboR, BotwoonPathStep.InL, BotwoonPathStep.Right, BotwoonPathStep.ComboR, BotwoonPathStep.InL];
     /// <summary>
     /// SpeedR appears only as a fifth step. It is used in the bottom-entry routes that leave left
-    /// or top, in OpenTopToLeft and in WallBottomTop.
+    /// or top, both Open and Wall, and in OpenTopToLeft and WallTopLeft.
     /// </summary>
     private static readonly BotwoonPathStep[] OpenBottomToLeft = [BotwoonPathStep.Down, BotwoonPathStep.ComboR, BotwoonPathStep.InD, BotwoonPathStep.Right, BotwoonPathStep.SpeedR, BotwoonPathStep.InL];
     private static readonly BotwoonPathStep[] OpenBottomToTop = [BotwoonPathStep.Down, BotwoonPathStep.ComboR, BotwoonPathStep.InD, BotwoonPathStep.Right, BotwoonPathStep.SpeedR, BotwoonPathStep.InU];
@@ -62,9 +63,10 @@
     private static readonly BotwoonPathStep[] OpenRightToTop = [BotwoonPathStep.Right, BotwoonPathStep.ComboL, BotwoonPathStep.InU];
     private static readonly BotwoonPathStep[] OpenRightBackIntoItself = [BotwoonPathStep.Right, BotwoonPathStep.ComboR, BotwoonPathStep.InL];
     /// <summary>
-    /// Each Wall sequence equals an Open sequence except at index 3, where the entry direction
-    /// repeats instead of Right. For example, WallLeftBottom is OpenLeftToBottom with index 3
-    /// changed from Right to Left, and every other step is the same.
+    /// Each Wall sequence that does not enter from the right equals an Open sequence except at
+    /// index 3, where the entry direction repeats instead of Right. For example, WallLeftBottom is
+    /// OpenLeftToBottom with index 3 changed from Right to Left, and every other step is the same.
+    /// The right-entry sequences are explained at WallRightLeft.
     /// </summary>
     private static readonly BotwoonPathStep[] WallLeftBottom = [BotwoonPathStep.Left, BotwoonPathStep.ComboR, BotwoonPathStep.InL, BotwoonPathStep.Left, BotwoonPathStep.ComboL, BotwoonPathStep.InD];
     /// <summary>
@@ -78,6 +80,10 @@
     /// </summary>
     private static readonly BotwoonPathStep[] WallLeftRight = [BotwoonPathStep.Left, BotwoonPathStep.ComboR, BotwoonPathStep.InL, BotwoonPathStep.Left, BotwoonPathStep.ComboR, BotwoonPathStep.InL];
     /// <summary>
+    /// This is OpenBottomToLeft with Down instead of Right at index 3, so it keeps its SpeedR step.
+    /// </summary>
+    private static readonly BotwoonPathStep[] WallBottomLeft = [BotwoonPathStep.Down, BotwoonPathStep.ComboR, BotwoonPathStep.InD, BotwoonPathStep.Down, BotwoonPathStep.SpeedR, BotwoonPathStep.InL];
+    /// <summary>
     /// This is OpenBottomToTop with Down instead of Right at index 3, so it keeps its SpeedR step.
     /// </summary>
     private static readonly BotwoonPathStep[] WallBottomTop = [BotwoonPathStep.Down, BotwoonPathStep.ComboR, BotwoonPathStep.InD, BotwoonPathStep.Down, BotwoonPathStep.SpeedR, BotwoonPathStep.InU];
@@ -89,6 +95,52 @@
     /// This is OpenTopBackIntoItself with Up instead of Right at index 3.
     /// </summary>
     private static readonly BotwoonPathStep[] WallTopRight = [BotwoonPathStep.Up, BotwoonPathStep.ComboR, BotwoonPathStep.InU, BotwoonPathStep.Up, BotwoonPathStep.ComboR, BotwoonPathStep.InL];
+    /// <summary>
+    /// This is OpenTopToLeft with Up instead of Right at index 3, so it keeps its SpeedR step.
+    /// </summary>
+    private static readonly BotwoonPathStep[] WallTopLeft = [BotwoonPathStep.Up, BotwoonPathStep.ComboR, BotwoonPathStep.InU, BotwoonPathStep.Up, BotwoonPathStep.SpeedR, BotwoonPathStep.InL];
+    /// <summary>
+    /// This is OpenTopToBottom with Up instead of Right at index 3.
+    /// </summary>
+    private static readonly BotwoonPathStep[] WallTopBottom = [BotwoonPathStep.Up, BotwoonPathStep.ComboR, BotwoonPathStep.InU, BotwoonPathStep.Up, BotwoonPathStep.ComboL, BotwoonPathStep.InD];
+    /// <summary>
+    /// The right-entry Open routes are too short to have an index 3 to change. Each right-entry
+    /// Wall sequence is instead OpenRightBackIntoItself followed by the Open route to the exit
+    /// side, which still puts the entry direction at index 3. This one ends with OpenRightToLeft,
+    /// so it has five steps and no final In step.
+    /// </summary>
+    private static readonly BotwoonPathStep[] WallRightLeft =
+    [
+        BotwoonPathStep.Right,
+        BotwoonPathStep.ComboR,
+        BotwoonPathStep.InL,
+        BotwoonPathStep.Right,
+        BotwoonPathStep.ComboL
+    ];
+    /// <summary>
+    /// This is OpenRightBackIntoItself followed by OpenRightToBottom.
+    /// </summary>
+    private static readonly BotwoonPathStep[] WallRightBottom =
+    [
+        BotwoonPathStep.Right,
+        BotwoonPathStep.ComboR,
+        BotwoonPathStep.InL,
+        BotwoonPathStep.Right,
+        BotwoonPathStep.ComboL,
+        BotwoonPathStep.InD
+    ];
+    /// <summary>
+    /// This is OpenRightBackIntoItself followed by OpenRightToTop.
+    /// </summary>
+    private static readonly BotwoonPathStep[] WallRightTop =
+    [
+        BotwoonPathStep.Right,
+        BotwoonPathStep.ComboR,
+        BotwoonPathStep.InL,
+        BotwoonPathStep.Right,
+        BotwoonPathStep.ComboL,
+        BotwoonPathStep.InU
+    ];
 
     /// <summary>
     /// Paths is declared after the step arrays because static field initializers in a file run in
@@ -122,4 +174,20 @@
         new(BotwoonEntrances.FromBottom, BotwoonExitSides.Right, BotwoonPathRoute.InsideWall, "You can get to the choppers, that will seal the line. Try one of the others. You can seal more than one line.", WallBottomRight),
         new(BotwoonEntrances.FromTop, BotwoonExitSides.Right, BotwoonPathRoute.InsideWall, "You can get to the choppers, that will seal the line. Try one of the others. You can speed back down the way you came to get to the choppers easier.", WallTopRight)
     ];
+
+    /// <summary>
+    /// The InsideWall routes of Paths travelled the other way, so each entrance here comes later
+    /// than its exit side in the order Left, Bottom, Top, Right. They are not part of Paths, where
+    /// lookups expect a single InsideWall entry for each pair of sides. Like Paths, this table has
+    /// to stay below the step arrays it refers to.
+    /// </summary>
+    internal static readonly BotwoonPathDefinition[] ReverseWallPaths =
+    [
+        new(BotwoonEntrances.FromBottom, BotwoonExitSides.Left, BotwoonPathRoute.InsideWall, "You crawled up the inside of the wall and came out by Botwoon's mouth. That seals the line from the other end.", WallBottomLeft),
+        new(BotwoonEntrances.FromTop, BotwoonExitSides.Left, BotwoonPathRoute.InsideWall, "Down the inside of the wall and out at Botwoon's mouth. The line is sealed behind you.", WallTopLeft),
+        new(BotwoonEntrances.FromTop, BotwoonExitSides.Bottom, BotwoonPathRoute.InsideWall, "You followed the wall all the way down. That will seal the line, and the bottom is yours.", WallTopBottom),
+        new(BotwoonEntrances.FromRight, BotwoonExitSides.Left, BotwoonPathRoute.InsideWall, "In past the choppers and out at the mouth, all inside the wall. That will seal the line.", WallRightLeft),
+        new(BotwoonEntrances.FromRight, BotwoonExitSides.Bottom, BotwoonPathRoute.InsideWall, "In past the choppers and down inside the wall. That will seal the line at the bottom.", WallRightBottom),
+        new(BotwoonEntrances.FromRight, BotwoonExitSides.Top, BotwoonPathRoute.InsideWall, "In past the choppers and up inside the wall. That will seal the line at the top.", WallRightTop)
+    ];
 }
